Some payment result codes produce identical operator text, so a message alone cannot tell which failure occurred. Callers of GetErrorMsg should be able to ask for text that also identifies the code. Existing calls must keep their current wording, and success must stay empty.

GetErrorMsg takes only the result code and returns only a text. That loses information when two codes share a wording: the comment above the RECEIVE_EOT_ERROR case says it returns the same text as RECEIVED_EMPTY_DATA, and that anyone who needs to tell them apart has to record the enum value separately. A caller that keeps or shows just the string has no way back to the code.

I could reword the duplicate texts, but that changes what operators read today and only fixes the pairs I happen to touch. An opt-in second parameter, off by default, is better. Callers pass a single argument today, and at least one appends the result straight to an explain string, so the plain text has to remain what they get. Adding the code once, after the switch, covers every case and leaves each case simply picking its string.

With RECEIVE_EOT_ERROR the present method gives "수신 데이터 없음", and the one-argument call still does. With the option on, it gives "수신 데이터 없음 [RECEIVE_EOT_ERROR]", while RECEIVED_EMPTY_DATA ends in its own name. SUCCESS needs care: the opening comment promises that an empty return means exactly SUCCESS, so a bare "[SUCCESS]" would break any check for emptiness. I therefore append the code only when there is text to follow. A value the enum does not define can arrive too, since one caller casts an integer to the enum; ToString then yields the number, which is still useful next to the fallback text.

Two comments stop being accurate and have to move with the behaviour: the advice at RECEIVE_EOT_ERROR and the closing remark on what the method can return. A test should pin down that the one-argument result is unchanged, that the two codes sharing a text differ with the option on, that SUCCESS is empty either way, and that an undefined value shows its number. Callers need recompiling because the signature grows, but their source stays as it is.

@@ -32,9 +32,10 @@
 	        NAME   : GetErrorMsg                        
 	        Return : string
 	        Param1 : eErr
+	        Param2 : bWithCode (true 이면 메세지 뒤에 에러 코드명 추가)
 	        Comment: 에러 매세지
 	    */
-        public static string GetErrorMsg(ECOMMON_PAYMENT_RETURN eErr)
+        public static string GetErrorMsg(ECOMMON_PAYMENT_RETURN eErr, bool bWithCode = false)
         {
             // Starts empty because the SUCCESS case assigns nothing, so an empty return value
             // means exactly SUCCESS; every other listed case sets non-empty text and the default
@@ -279,7 +280,7 @@
                     strErrMsg = "ACK 송신 오류";
                     break;
                 // RECEIVE_EOT_ERROR returns the same text as RECEIVED_EMPTY_DATA, so a log that
-                // needs to tell them apart must record the enum value, not the message.
+                // needs to tell them apart must set bWithCode or record the enum value itself.
                 case ECOMMON_PAYMENT_RETURN.RECEIVE_EOT_ERROR:
                     strErrMsg = "수신 데이터 없음";
                     break;
@@ -419,8 +420,16 @@
                     break;
             }
 
+            // With bWithCode the enum name follows the text, so codes that share a text can be
+            // told apart; a value the enum does not define shows its number instead. An empty
+            // text gets no code, so an empty result still means exactly SUCCESS.
+            if (bWithCode && strErrMsg != "")
+            {
+                strErrMsg += " [" + eErr.ToString() + "]";
+            }
+
             // The method never returns null: the result is either empty (SUCCESS) or one of the
-            // texts above.
+            // texts above, followed by the code when bWithCode is set.
             return strErrMsg;
         }
 
